In density mode the label following the mouse gives only the value under the cursor, and a click leaves that value on the image. To compare two spots, the reader has to do the subtraction mentally. Let the reader hold Shift while moving the mouse to see, next to the current value, the signed difference from the label placed by the most recent click. Show it only when both values have the same pixel units. Without Shift, or before any label has been placed, the text must stay exactly as it is today. Comparing two spots is a common reason to read densities.

The handler forgets too much at the moment of a press. In MouseDown, when a tracking label exists, it is made selectable and the reference to it is dropped. The number it showed lives on only as text inside an annotation that the handler no longer holds. The next label therefore has nothing to compare with, and SetDensityLabel formats only pixelValue and pixelUnitsString. Anyone measuring contrast between two spots places one label, moves to the other spot and subtracts by hand.

The press is already the gesture for "keep this value", so it is also the natural way to choose a reference. I don't want a second gesture or a separate mode for that. What is missing is a memory of the number itself, so I keep two small pairs of fields: the value and units shown by the moving label, and the value and units of the label placed last. On a press the first pair is copied into the second, in the branch that hands the label over.

One alternative is to hold on to the placed TextAnnotation and read its text back. That means parsing a culture-formatted number with a localized suffix, and a placed label may itself already contain a difference. Another is to query the pixel again at the placed label's position, but a screen position probably stops pointing at the same pixel once the view is zoomed or panned. Remembering the integer avoids both problems and involves no extra lookup.

Showing the difference all the time would alter the text everybody sees after the first click, and it would also end up in every later placed label. So it appears only while Shift is held, tested through Control.ModifierKeys from Windows Forms. MouseEventArgs carries no modifier state, so the static property is the straightforward source. Whether Shift already has a meaning elsewhere in the viewer during plain mouse movement still has to be checked.

Take an image in PX units, where the comment on SetDensityLabel gives "120 " for a value of 120. Suppose a label with the value 80 is placed and the mouse moves to a pixel of 120. The present lines produce "120 " whether Shift is down or not. The new lines still produce "120 " without Shift, and "120 (+40)" with it. At a pixel of 65 the Shift text is "65 (-15)", and at another pixel of 80 it is "80 (0)". I trim the trailing space before appending the bracket, because otherwise an empty suffix would leave two spaces in the middle of the text.

Units matter as much as the number. Subtracting an OD reading from an HU reading gives a figure that means nothing, so the difference is left out when the units of the two readings differ, and the label falls back to its usual text. Two readings that are both Unspecified do count as equal here. They share the generic density suffix, and the handler knows nothing finer about them. Comparing across two images with equal units stays possible, which seems useful and not something to forbid.

The reference lives as long as the handler does. The viewer builds a new DensityHandler only when the current handler isn't one already, so leaving density mode and coming back starts without a reference, while choosing density mode again when it is active keeps it. Cleanup clears the value of the moving label along with the label, but deliberately not the reference: moving the mouse off the image and back should not lose the spot being compared with. Deleting a placed label probably happens outside this handler, so its value would remain the reference until the next click; I accept that.

A few timing details follow from the present flow. The text is rebuilt only on a mouse move, so pressing Shift with the mouse at rest does nothing until it moves. A press keeps whatever text is displayed, so a click with Shift held leaves the difference on the image, and the current pixel's own value, not the difference, becomes the new reference. A press with no tracking label leaves the reference alone.

The subtraction is done in long, since two int values at opposite extremes could overflow. The value and units are recorded only after SetText has succeeded, so a label whose text could not be set contributes no new value. The sign comes from a three-part format, which makes an increase show its plus explicitly and zero appear without a sign.

A test should pin down the PX example above: "120 " without Shift, then "120 (+40)", "65 (-15)" and "80 (0)" with Shift after placing 80. It should also cover Shift before any label is placed, differing units, leaving and re-entering the image between the two readings, and two clicks in a row, where the second value must replace the first. The modifier state is static, so the Shift cases probably need manual checking or simulated key input.

@@ -4,7 +4,9 @@
  * and adds it to the view. SetDensityLabel then places it and fills in its text, or removes it
  * when no pixel value can be read. MouseLeave and Cleanup take the label off the view. MouseDown
  * instead makes the current label selectable and lets go of it, so it stays on the image and the
- * next move starts a new one. m_MovingDensity is the one piece of state these methods share.
+ * next move starts a new one. With Shift held, the text also gives the difference from the label
+ * that was placed last. These methods share m_MovingDensity, the value it shows, and the value of
+ * the label placed last.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,20 @@
         /// </summary>
         protected TextAnnotation m_MovingDensity;
 
+        /// <summary>
+        /// The pixel value and units shown by m_MovingDensity; the value is null while that label
+        /// has no text.
+        /// </summary>
+        private int? m_MovingPixelValue;
+        private PixelUnits m_MovingPixelUnits = PixelUnits.Unspecified;
+
+        /// <summary>
+        /// The pixel value and units of the label placed by the last press, which differences are
+        /// measured from; the value is null until a label has been placed.
+        /// </summary>
+        private int? m_ReferencePixelValue;
+        private PixelUnits m_ReferencePixelUnits = PixelUnits.Unspecified;
+
         public DensityHandler(ImageViewer imageViewer) : base(imageViewer)
         {
             // Starts out as if the left button were held, where the base class starts at None;
@@ -60,6 +76,8 @@
             if (m_MovingDensity != null)
             {
                 DicomView.RemoveAnnotation(m_MovingDensity);
+                // The reference value is kept, so the mouse may leave the image and come back.
+                m_MovingPixelValue = null;
                 m_MovingDensity = null;
             }
         }
@@ -92,6 +110,11 @@
 
                 if (m_MovingDensity != null)
                 {
+                    // The value that stays on the image is what later differences refer to.
+                    m_ReferencePixelValue = m_MovingPixelValue;
+                    m_ReferencePixelUnits = m_MovingPixelUnits;
+                    m_MovingPixelValue = null;
+
                     m_MovingDensity.IsSelectable = true;
                     m_MovingDensity = null;
                 }
@@ -103,10 +126,30 @@
         }
 
         /// <summary>
+        /// Adds the signed difference from the label placed last to labelText, for example
+        /// "120 (+40)" after a label of 80. Returns labelText unchanged when no label has been
+        /// placed or when its units differ from pixelUnits.
+        /// </summary>
+        private string AppendDifference(string labelText, int pixelValue, PixelUnits pixelUnits)
+        {
+            if ((m_ReferencePixelValue.HasValue == false) || (m_ReferencePixelUnits != pixelUnits))
+            {
+                return labelText;
+            }
+
+            long difference = (long)pixelValue - m_ReferencePixelValue.Value;
+
+            // An empty unit suffix leaves a trailing space, which must not end up doubled.
+            return String.Format(
+                CultureInfo.CurrentCulture, "{0} ({1:+0;-0;0})", labelText.TrimEnd(), difference);
+        }
+
+        /// <summary>
         /// Reads the pixel value at displayPt, chooses the unit suffix, moves densityLabel to that
         /// point and sets its text to "value suffix". For example, a value of 120 on a PX image
-        /// gives "120 ". If the value lookup returns false, Cleanup removes m_MovingDensity, which
-        /// is the label passed in by MouseMove.
+        /// gives "120 ". With Shift held, AppendDifference may extend that text. If the value
+        /// lookup returns false, Cleanup removes m_MovingDensity, which is the label passed in by
+        /// MouseMove.
         /// </summary>
         private void SetDensityLabel(Point displayPt, TextAnnotation densityLabel)
         {
@@ -159,9 +202,18 @@
                 densityLabel.SetScreenLocation(
                     m_ImageViewer.DicomView, new ScreenPointF(displayPt.X, displayPt.Y));
 
-                densityLabel.SetText(
-                    m_ImageViewer.DicomView, String.Format(
-                        CultureInfo.CurrentCulture, "{0} {1}", pixelValue, pixelUnitsString));
+                string labelText = String.Format(
+                    CultureInfo.CurrentCulture, "{0} {1}", pixelValue, pixelUnitsString);
+
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    labelText = AppendDifference(labelText, pixelValue, image_PixelUnits);
+                }
+
+                densityLabel.SetText(m_ImageViewer.DicomView, labelText);
+
+                m_MovingPixelValue = pixelValue;
+                m_MovingPixelUnits = image_PixelUnits;
             }
             catch (Exception exception)
             {
